Every order that carries a delivery address gets that address written to SelectLine as a separate delivery address on the document. This happens even when it is just a copy of the invoice address, which is the usual case for marketplace orders. The result is redundant delivery addresses on most documents, and they clutter the documents.

Please add an option, stored per module as `<Modulkennung>.LieferadresseNurWennAbweichend`, that skips such copies. With "1", a delivery address is only stored when it differs from the invoice address. Without the option, every delivery address is stored as it is today.

Today the order loop checks only `bestellung.LieferAdresse != null` before it builds a `SelectlineAdresse`. It then inserts that address with an `Adresstyp` of "Q", the document kind letter and the document number. The loop never compares the delivery address with `bestellung.RechnungsAdresse`. Marketplaces commonly send both addresses even when they are identical, so a delivery address row is created for almost every order, whether or not it says anything new.

The decision belongs in the same place where the file already reads its per-module settings. `Belegkennung` is read with `Option.LeseOption(Settings.ModulKennungOptionen + ".Belegkennung", null)` right at the start of the inner block. I read the new value once per run in the same way, directly after `faktKennung` is cut to one character. The key is `Settings.ModulKennungOptionen + ".LieferadresseNurWennAbweichend"` and the default is "0". Only the exact string "1" enables the check. Anything else, including a missing option or a null returned for it, keeps storing every delivery address.

I could add a property to `Settings`, but that class lives elsewhere and is probably populated from the connector's settings dialog. A plain option read keeps the work in this file, matches how `Belegkennung` is handled, and leaves existing installations unchanged.

The comparison has to agree with what would actually be stored. The country is the tricky part. The invoice side already has `landKennung`, which is "DE" for a missing country and otherwise comes from `LandzuLaenderKennung`. For the delivery side, the country code is currently computed inside the insert block, after the object is built.

I move that calculation in front of the decision and keep exactly the same rule: null becomes "DE", and other names go through `LandzuLaenderKennung`. The stored `lieferadresse.Land` then simply takes that precomputed value. This lets both countries be compared by code, so an invoice address without a country and a delivery address with "Deutschland" both count as DE.

The compared fields are Firma, Vorname, Nachname, Strasse plus Hausnummer (joined the same way the file joins them), Plz, Stadt, Zusatz and the country code. Each text is compared with null treated as empty, surrounding blanks trimmed, and case ignored.

I deliberately leave out EMail, Telefon, Anrede and Titel. Those fields do not change where a parcel goes. If only the salutation or phone number differs, that should not produce a separate delivery address. I compare raw values rather than the cut values, so the check does not depend on how `SafeSubstring` handles null. A difference that lies only beyond the stored length is a remote case, and in that case the address is simply stored as before.

For example, take an invoice address "Anna Muster, Hauptstr 5, 12345 Musterstadt" without a country, and an identical delivery address with Land "Deutschland". Today a `SelectlineAdresse` is inserted with Land "DE". With the option at "1", both codes are "DE" and all other compared fields match, so nothing is inserted. The document then just uses the customer address.

Now change only the delivery street to "Nebenweg" and the house number to "2". "Hauptstr 5" and "Nebenweg 2" differ, so the delivery address is inserted as today, with the same `Adresstyp` and the same field cuts. With the option unset, both cases insert the delivery address, exactly as the current code does.

Some edge cases need care. At this point `RechnungsAdresse` is never null, because the loop already `continue`s earlier when it is. `landKennung` is declared in the loop body before this block, so it is in scope. When both countries are unknown, both codes are null, and null and null compare as equal through the empty-string fallback. When only one country is known, the addresses differ.

The SQL Server dialect handling, `conn.Close()` and the marking of positions as exported stay after the block and are untouched. A skipped delivery address therefore still ends with the positions marked, just as an order without a delivery address does.

The header comment of the file mentions that any delivery address is stored. I extend it to mention the option, so it stays true. The country comment moves with the calculation, and the comment at the old spot becomes a short pointer to it.

A test should pin down four things. Identical addresses with null versus "Deutschland" are skipped under "1". A differing street, postal code or Zusatz is stored. Differences only in Anrede, Titel, EMail or Telefon are skipped. With the option missing or "0", every delivery address is stored as before.

@@ -5,7 +5,8 @@
  * user-configured C# script that may rewrite each order. For each order with unexported positions
  * under this module key, it loads the addresses and positions, runs the script, finds or creates a
  * customer in KUNDEN by the configured matching fields, builds a document with one position per
- * order position, stores any delivery address, and marks the positions exported. Messages
+ * order position, stores any delivery address (or, under the LieferadresseNurWennAbweichend
+ * option, only one that differs from the invoice address), and marks the positions exported. Messages
  * collected in LogMsg are sent as one group message when the run ends.
  */
 using CSScriptLibrary;
@@ -125,6 +126,10 @@
                     // Only the first character is used, both as the document kind for
                     // NeuerBelegAuto and inside the delivery address's Adresstyp.
                     faktKennung = faktKennung.SafeSubstring(0, 1);
+                    // Read once per run. With "1", a delivery address that matches the invoice
+                    // address is not stored; any other value, including the default "0", keeps
+                    // storing every delivery address.
+                    bool lieferadresseNurWennAbweichend = Option.LeseOption(Settings.ModulKennungOptionen + ".LieferadresseNurWennAbweichend", "0") == "1";
                     // Both connections stay open for the whole run and are closed in the finally
                     // below.
                     connectionMain.Open();
@@ -504,7 +509,19 @@
                             /*
                              * Jetzt noch die Lieferadresse, so vorhanden, in die Datenbank eintragen und an den Beleg anfügen
                              */
+                            // Same country rule as for the invoice address: a missing country
+                            // becomes "DE", and unknown names become null. Worked out before the
+                            // comparison so both addresses are compared by their codes.
+                            string lieferLandKennung = null;
                             if (bestellung.LieferAdresse != null)
+                            {
+                                lieferLandKennung = bestellung.LieferAdresse.Land == null ? "DE" : LandzuLaenderKennung(bestellung.LieferAdresse.Land);
+                            }
+                            // Under the option, a delivery address equal to the invoice address is
+                            // not stored, and the document keeps only the customer's address.
+                            bool lieferadresseUebernehmen = bestellung.LieferAdresse != null
+                                && !(lieferadresseNurWennAbweichend && GleicheAdresse(bestellung.RechnungsAdresse, landKennung, bestellung.LieferAdresse, lieferLandKennung));
+                            if (lieferadresseUebernehmen)
                             {
 
                                 // The delivery address is tied to the document only through
@@ -527,16 +544,8 @@
 
                                 };
 
-                                // Same country rule as for the invoice address: a missing country
-                                // becomes "DE", and unknown names become null.
-                                if (bestellung.LieferAdresse.Land == null)
-                                {
-                                    lieferadresse.Land = "DE";
-                                }
-                                else
-                                {
-                                    lieferadresse.Land = LandzuLaenderKennung(bestellung.LieferAdresse.Land);
-                                }
+                                // Worked out above with the same rule as for the invoice address.
+                                lieferadresse.Land = lieferLandKennung;
 
 
                                 // Inserted while the SQL Server dialect is still set.
@@ -671,6 +680,32 @@
 
 
         /// <summary>
+        /// Compares a delivery address with the invoice address on the fields that decide where
+        /// the goods go: company, names, street with house number, postal code, city, Zusatz and
+        /// the country codes. E-mail, telephone, Anrede and Titel are not compared, so a
+        /// difference only there does not make the addresses differ.
+        /// </summary>
+        private bool GleicheAdresse(Adresse rechnung, string rechnungLand, Adresse liefer, string lieferLand)
+        {
+            return GleicherText(rechnung.Firma, liefer.Firma)
+                && GleicherText(rechnung.Vorname, liefer.Vorname)
+                && GleicherText(rechnung.Nachname, liefer.Nachname)
+                && GleicherText($"{rechnung.Strasse} {rechnung.Hausnummer}", $"{liefer.Strasse} {liefer.Hausnummer}")
+                && GleicherText(rechnung.Plz, liefer.Plz)
+                && GleicherText(rechnung.Stadt, liefer.Stadt)
+                && GleicherText(rechnung.Zusatz, liefer.Zusatz)
+                && GleicherText(rechnungLand, lieferLand);
+        }
+
+        /// <summary>
+        /// Treats null as empty and ignores surrounding blanks and case.
+        /// </summary>
+        private static bool GleicherText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends text followed by a blank line, the same format as the script's own Log method.
         /// </summary>
         private void Log(string text)
